When a template field is removed with marker cleanup requested, its markers are stripped from the template files on disk before the database rows are deleted. If the database part then fails or the request is cancelled, the field still exists but its placeholders are gone from the files, and nothing puts them back. A removal that fails should leave the template files with the contents they had before, as far as the disk allows, and the caller should still get the original error. A file that cannot be read beforehand should be left alone. Successful removals should otherwise behave as they do now.

The handler does two kinds of work that do not share a transaction. Under the heading that says marker cleanup comes before the DB delete, it calls `_markerRewriter.RemoveMarker` on files on disk. Only afterwards does it remove the file fields, the document field values and the field itself, and finally call `SaveChangesAsync`. The database side can fail as a unit, because the rows are saved at the end. The disk side has no such property: once a file is rewritten, it stays rewritten whatever happens next.

The gap is therefore any exception from the four awaited database calls. They run with no handling around them, so the exception leaves the method at once and the files keep their stripped contents. A cancelled request is the most ordinary way to get there, since all four calls receive `cancellationToken` while the synchronous rewrite does not look at it. The user is told the removal failed, sees the field still there, and has a template that will probably no longer show that field's value when it is filled in.

Take a package with `a.docx` and `b.docx`, both containing `{client_name}`, and a removal of that field with `RemoveMarkers` set. Suppose both rewrites succeed and `SaveChangesAsync` then throws. Under the present lines the field row survives, both files have lost `{client_name}`, and the exception propagates. Under the new lines the same exception propagates, but before it does, `b.docx` and then `a.docx` get back the bytes they had before the rewrite, so `{client_name}` is in both again and matches the surviving row.

The obvious alternative is to swap the order and rewrite the files only after the save. That would be shorter, but it gives up an ordering the code states deliberately, and it opens the opposite hole: a process that stops between the save and the rewrite leaves markers for a field that no longer exists, with no row left from which to repeat the removal. Keeping the order and making the disk step reversible leaves the successful path as it is and deals only with the failure.

Reversing the step by asking the rewriter to insert the marker again is not realistic. Removing a marker loses its position, and with `RemoveRepeaterTable` a whole enclosing table may go with it. The only dependable undo is the file's former bytes, so I read them immediately before each `RemoveMarker` call. I keep them in memory and not as backup copies next to the templates, because backups need their own cleanup and could be left behind. The cost is holding the contents of the package's rewritten files for the length of one removal, which should be acceptable for documents of ordinary size.

I use a stack of path and content pairs, not a dictionary keyed by path. Two file rows could point at the same file, and then the second snapshot already lacks the marker. Popping newest first writes that second snapshot and then the first one, so the file ends with its earliest contents. A dictionary would need a rule for keeping the first entry and a decision about whether paths that differ only in case are the same file. The stack gets the right result without either.

Taking the snapshot before the rewrite also matters when the rewriter itself throws. The existing `catch` keeps the loop going, and the saved contents are already on the stack, so a later database failure restores that file as well. If reading the file fails, the exception reaches the same `catch` and `RemoveMarker` is never called for it. That is a small change in behaviour, but a sensible one: a file whose contents could not be saved could not be put back either, and the rewriter most likely needs to read it anyway.

Restoring runs in a `catch` around the database calls and ends with a bare `throw`, so the caller receives the same exception as today, cancellation included. `RestoreFiles` is synchronous and takes no token on purpose, since a cancelled token would otherwise defeat the very case it exists for. Each file is handled in its own `try`, so one locked file neither stops the others from being restored nor replaces the database error with a disk error. Before writing, it compares the current bytes with the saved ones, so a template that never contained the marker is not written needlessly.

Some limits remain. A process that dies between the rewrite and the save still leaves stripped files, because the saved contents die with it. If the server commits but the reply is lost, the markers come back for a field that is gone, which is the same state as a removal without marker cleanup. Another request replacing the same template within that short window would be overwritten by the restore. Closing those cases would take durable state or locking, which is out of proportion here.

Tests should use real temporary files and a fake rewriter that changes them. One should make `SaveChangesAsync` throw and check that every file matches its former bytes and that the same exception comes out. Others should cover a cancellation raised by the first database call, two rows naming one file, and a rewriter that damages a file and then throws before the save fails. A successful removal should be pinned too, with the files staying rewritten.

@@ -25,6 +25,12 @@
 ///   <item><description><c>RemoveRepeaterTable=true</c> — passed on to the rewriter
 ///   so a repeater's enclosing table is dropped as well.</description></item>
 /// </list>
+/// </para>
+///
+/// <para>
+/// If the DB delete fails or is cancelled, the files rewritten on the way are put back
+/// as they were, so a field that still exists keeps its markers. The restore is
+/// best-effort and the original exception always reaches the caller.
 /// </para>
 /// </summary>
 public class RemoveTemplateFieldHandler : IRequestHandler<RemoveTemplateFieldCommand>
@@ -55,6 +61,10 @@
             ?? throw new NotFoundException("TemplateField", request.FieldId);
 
         // ── 1. Marker cleanup BEFORE DB delete ────────────────────────────────
+        // Contents of each file just before its rewrite, newest on top, so the files can be put
+        // back if the DB delete below does not go through.
+        var snapshots = new Stack<(string FullPath, byte[] Content)>();
+
         if (request.RemoveMarkers && !string.IsNullOrWhiteSpace(field.FieldKey))
         {
             var webRoot = _webRootProvider.WebRootPath;
@@ -73,6 +83,10 @@
                     // delete.
                     if (!File.Exists(fullPath)) continue;
 
+                    // Taken before the rewrite, so a rewrite that throws halfway is covered too.
+                    // A file that cannot be read is not rewritten, as it could not be put back.
+                    snapshots.Push((fullPath, File.ReadAllBytes(fullPath)));
+
                     _markerRewriter.RemoveMarker(fullPath, field.FieldKey, request.RemoveRepeaterTable);
                 }
                 catch
@@ -85,12 +99,47 @@
         }
 
         // ── 2. DB delete — FK-safe order ──────────────────────────────────────
-        await _unitOfWork.Templates.RemoveFileFieldsByFieldIdAsync(field.Id, cancellationToken);
-        await _unitOfWork.Documents.RemoveFieldValuesByTemplateFieldIdAsync(field.Id, cancellationToken);
+        try
+        {
+            await _unitOfWork.Templates.RemoveFileFieldsByFieldIdAsync(field.Id, cancellationToken);
+            await _unitOfWork.Documents.RemoveFieldValuesByTemplateFieldIdAsync(field.Id, cancellationToken);
 
-        // ── 3. Delete the TemplateField ───────────────────────────────────────
-        await _unitOfWork.Templates.RemoveFieldAsync(field, cancellationToken);
+            // ── 3. Delete the TemplateField ───────────────────────────────────
+            await _unitOfWork.Templates.RemoveFieldAsync(field, cancellationToken);
 
-        await _unitOfWork.SaveChangesAsync(cancellationToken);
+            await _unitOfWork.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            // The field is still there, so its markers have to be there as well.
+            RestoreFiles(snapshots);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the saved contents back, newest first, so a file that was rewritten more
+    /// than once ends up with its earliest contents. Takes no cancellation token because
+    /// it also has to run for a cancelled request.
+    /// </summary>
+    private static void RestoreFiles(Stack<(string FullPath, byte[] Content)> snapshots)
+    {
+        while (snapshots.TryPop(out var snapshot))
+        {
+            try
+            {
+                // A file whose contents did not change is not written again.
+                if (File.Exists(snapshot.FullPath)
+                    && File.ReadAllBytes(snapshot.FullPath).AsSpan().SequenceEqual(snapshot.Content))
+                    continue;
+
+                File.WriteAllBytes(snapshot.FullPath, snapshot.Content);
+            }
+            catch
+            {
+                // Best-effort: one file failing to restore must not stop the others
+                // or hide the exception that made the restore necessary.
+            }
+        }
     }
 }
